The base plate lever arm for left compression and right tension can only be worked out from two distances. Someone holding signed positions along the plate, with the left side negative, gets a lever arm that is too short and no warning. Let callers supply signed positions directly, with or without the factor, and get the true separation. Results for callers passing distances must stay as they are.

Calc treats z_Cl and z_Tr as distances, each counted positive towards its own side, and its summary says that neither is checked and that negative inputs go straight into the sum. That suits a caller that already holds distances. It goes wrong for one that holds coordinates on a single axis, where the left compression point naturally has a negative value. With -0.12 for the left and 0.2 for the right, the sum is 0.08, although the two points are 0.32 apart. A lever arm that short looks plausible, so the mistake is easy to miss.

I want a separate entry point for positions rather than a different reading of the existing inputs. Guessing from the sign inside Calc would alter what negative distances give today, and a negative distance can be legitimate when a point lies on the far side of the reference axis. The known caller passes zCl and zTr to the two-argument form, so that form has to keep its meaning. A separate name also matters because both inputs are plain doubles: an overload of Calc with the same parameter types could not be told apart from the present one. CalcFromPositions therefore comes in the same two shapes, with and without TimesFactor.

The conversion is only a change of sign on the left position, after which the existing Calc does the sum. Taking absolute values would be the tempting shortcut, but it fails when both points lie on the same side of the origin. For x_Cl = 0.05 and x_Tr = 0.2 the separation is 0.15, while absolute values would give 0.25. Keeping the sign gives -0.05 + 0.2, which is right. It also means the choice of origin does not matter, as long as both positions use the same one: -0.02 and 0.3 give 0.32 just as -0.12 and 0.2 do. I write the sign change as 0.0 - x_Cl so that a compression point exactly at the origin becomes plain zero and not negative zero, which some number formatting prints with a minus sign.

Delegating to Calc keeps one formula, and the equation log will report the derived distances z_Cl and z_Tr, not the raw positions. I think that is what a reader checking against the z notation needs, and the new summary says so. Positions given in the wrong order yield a negative result. I leave that unchecked, in line with how Calc treats its inputs, but state it in the summary. The summary on Calc should also point to the new form, right where it mentions negative inputs.

Tests should pin, within a small tolerance, -0.12 and 0.2 giving 0.32, the same pair with factor 2 giving 0.64, and the same-side pair 0.05 and 0.2 giving 0.15. A shifted-origin pair is worth having too, along with a swapped pair that comes out negative. One more case should confirm that Calc with -0.12 and 0.2 still gives 0.08, so the meaning of the distance form cannot drift.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Example: z_Cl = 0.12 and z_Tr = 0.2 give 0.32, and TimesFactor 2 gives 0.64. Neither
-		/// distance is checked, so negative inputs go straight into the sum.
+		/// distance is checked, so negative inputs go straight into the sum. For signed positions
+		/// on a common axis use CalcFromPositions.
 		/// </summary>
 		public static double Calc(double TimesFactor, double z_Cl, double z_Tr)
 		{
@@ -100,6 +101,33 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Takes signed positions on one common axis, positive to the right, instead of distances.
+		/// Example: x_Cl = -0.12 and x_Tr = 0.2 give 0.32, and TimesFactor 2 gives 0.64. The sign
+		/// is kept, so two points on the same side work too: x_Cl = 0.05 and x_Tr = 0.2 give 0.15.
+		/// The order is not checked; x_Cl to the right of x_Tr gives a negative lever arm. The log
+		/// shows the distances z_Cl and z_Tr derived from the positions.
+		/// </summary>
+		public static double CalcFromPositions(double TimesFactor, double x_Cl, double x_Tr)
+		{
+			// Subtracting from zero keeps a position of 0 from turning into negative zero.
+			var z_Cl = 0.0 - x_Cl;
+			var z_Tr = x_Tr;
+
+			return Calc(TimesFactor, z_Cl, z_Tr);
+		}
+		/// <summary>
+		/// Unscaled form for signed positions, with the same sign rule as the factored one.
+		/// </summary>
+		public static double CalcFromPositions(double x_Cl, double x_Tr)
+		{
+			// Subtracting from zero keeps a position of 0 from turning into negative zero.
+			var z_Cl = 0.0 - x_Cl;
+			var z_Tr = x_Tr;
+
+			return Calc(z_Cl, z_Tr);
+		}
+
 		#endregion //Public Methods
 	}
 }
